The pressed ("click") art of an ImageButton never appears. Buttons built with a separate click image, such as the no-marker button or the place buttons in the panorama switcher, look exactly the same while a finger is held on them as when idle. The click image should be visible for as long as the button is held, in both normal and retina mode. The tap result should stay as it is.

At the moment Button() calls GUI.Button with GUIStyle.none and an empty label, stores the result in clicked, and then calls GUI.DrawTexture with m_texClickNormal or m_texClickRetina when clicked is true. The weakness is in when clicked can be true. GUI.Button returns true only while it handles the mouse-up event that ends a press. GUI.DrawTexture only paints during the repaint event. Those two events are never the same pass through OnGUI. So on every repaint clicked is false, and the normal texture is drawn. The click textures loaded by the two-name constructor are effectively dead, and the button gives no visual feedback while it is touched.

I could track the press myself by checking the mouse state and whether Event.current.mousePosition lies in the rect. That duplicates logic IMGUI already has, and it would get hot-control edge cases wrong, such as pressing inside, dragging out and back in. GUIStyle already models this with its state backgrounds. The active state is shown while the control is hot and the pointer is over it, and the button draws its own background during repaint. So I give the button one private GUIStyle field. In Button() I set its normal, hover and active backgrounds from the texture pair that matches ImageButton.MODE, then pass it to GUI.Button in place of GUIStyle.none. The separate DrawTexture call goes away, because the style now does the drawing. Hover gets the normal art as well, so a mouse resting over the button on desktop does not switch it to an empty state. A fresh GUIStyle has no padding, border or font content, and the rect is already sized from the texture, so the art draws at the same place and size as before. I reuse one field rather than building a style per call, so OnGUI does not allocate on every event. I set the backgrounds on every call because MODE is static and can change at runtime, since the scene setup assigns it from a retina flag.

Edge cases follow from this. A button built with the one-image constructor, or after SetImage, has the click textures equal to the normal ones. For it, active and normal show the same art and nothing visible changes. A button built with string.Empty, as some rim buttons are before SetImage runs, has null textures and an empty rect from ImageRect. Its style then has null backgrounds and draws nothing, which matches the empty rect. The return value still comes straight from GUI.Button, so every caller that checks Button() for a tap gets what it gets now. The disabled early return is untouched, and PointInside and ImageRect are not involved.

As an example, hold a finger on a button created as ("noprint", "noprint_click", 410, 283) in MODE 0. Today every repaint draws the noprint texture, and on release Button() returns true for one event. After the change, repaints during the hold draw noprint_click, and release still returns true. In retina mode the same happens with the @2x textures, at the doubled position. A test, or a manual check, should show the click art during a hold, the normal art after release or after dragging off, and exactly one true per tap.

@@ -14,6 +14,7 @@
     private Texture2D m_texClickNormal;
     private Texture2D m_texClickRetina;
     private bool m_enabled = true;
+    private GUIStyle m_style = new GUIStyle();
 
     public bool Enabled
     {
@@ -73,16 +74,24 @@
         }
 
         Rect rect = ImageRect();
-        bool clicked = GUI.Button(rect, string.Empty, GUIStyle.none);
+        // GUI.Button only returns true on the mouse up event, never on a repaint,
+        // so the click art is drawn by the style's active state while the button is held.
+        Texture2D normal;
+        Texture2D click;
         if (ImageButton.MODE == 0)
         {
-            GUI.DrawTexture(rect, clicked ? m_texClickNormal : m_texNormal);
+            normal = m_texNormal;
+            click  = m_texClickNormal;
         }
         else
         {
-            GUI.DrawTexture(rect, clicked ? m_texClickRetina : m_texRetina);
+            normal = m_texRetina;
+            click  = m_texClickRetina;
         }
-        return clicked;
+        m_style.normal.background = normal;
+        m_style.hover.background  = normal;
+        m_style.active.background = click;
+        return GUI.Button(rect, string.Empty, m_style);
     }
 
     /// <summary>
